The export tests never look at a file that an export has written. The only CSV export run end to end is one that must fail, and the rule tests stop at the in-memory data. An export that dropped, repeated or reordered rows, or saved nothing while reporting success, would still pass. We want coverage of a CSV export that succeeds: a long report saved whole, then only its ticked rows, with rows in grid order, headings first and marker dates in words. The failing export should also be shown to leave no file. Existing checks must stay.

The export tests cover two ends of the job and skip the middle. One test builds a three-row grid, ticks two rows and inspects what `DataGridViewHelper` makes of them in memory. The other, `AnExportThatCannotBeSavedSaysSo`, runs `ExportReport` against a folder that does not exist and checks that the one message box does not contain "Export finished". Neither opens a CSV that an export has written, and that file is what the user is left with.

The gap matters because the in-memory rules can all be right while the file is wrong. If the writer skips a row, writes one twice or puts them in another order, nothing in these two tests notices. The failure test is also satisfied by any text other than the success message, so by itself it says nothing about what success looks like.

The local variable in the first test is called `chunk`, which suggests that the export probably works through the rows in portions. Mistakes at the seams between portions are the kind a three-row grid cannot reveal. I don't know the portion size, so I pick a report of 300 rows, long enough to be a fair trial and still cheap to build, and I avoid claiming in the code that it crosses any particular boundary.

The obvious alternative is to go through the report screen and its export menu. That screen's grid would first need rows from a search, and the test would then depend on the directory and on the save dialog as well. `AnExportThatCannotBeSavedSaysSo` already shows a shorter road: set `FileName` on the `csvFileDialog` field, build an `ExportReport` and call `Show`. I use the same road for the successful case, so the two outcomes differ only in the path and in the rows.

That makes the setup worth sharing. Both present tests repeat the loop that turns `ReportDataProcesser.GetDataGridColumns` into grid columns, and a third copy would be clumsy. I put it in `ReportGrid`, which takes the column names and one value array per row. The three-row test keeps its values exactly: Alice Archer with 6 May 2031, Bob Baker with `DateTime.MinValue`, Carol Chen with `MinValue` plus one day, in that order, so the row indexes used further down still mean the same rows.

The running of an export goes into `ExportCsv`, which returns the text of the message box that ends it. The present wait requires `MessageBoxes(gui) == 1`, an absolute count. That works for a single export but not for a second one in the same test, where the total would be two. I therefore take the count before queuing the answer and wait for exactly one more. For the failing test the count starts at zero, so the condition is the same as it is now.

The return value keeps the judgement in the test. The failing case asserts that the text does not contain "Export finished", the successful one that it does. I take the success wording from the present negative check, which treats that phrase as the success message. The one thing to confirm on the first run is that the success box is also closed by OK; the failure box evidently is, since that is the answer queued for it.

For the long report each user gets a fixed-width name, "User 0001" to "User 0300". With plain numbers, a search for "User 1" would also match "User 10" and "User 100", and a check for a single line would be wrong for reasons unrelated to the export. With four digits every name is distinct, and a simple pattern pulls them out of the file in the order they were written.

Comparing that sequence with the full list of names pins three things at once: nothing missing, nothing repeated, nothing out of order. Take a file that lacks "User 0101". Under the present tests that goes unseen, because no written file is read. Under the new test the two sequences part at the hundred and first entry and the assertion reports it. A file holding "User 0100" twice fails at the same position.

The dates alternate between the two markers. The first row gets `DateTime.MinValue.AddDays(0)`, so its line must contain "Not Available"; the second gets `AddDays(1)`, so its line must contain "Never". The present test already asserts those words on the in-memory data, and the new one follows them into the file. I leave the written form of a real date alone, since it may depend on the machine's culture and nothing in these tests fixes it.

I also want the headings checked without tying the test to the exact layout. I look only at the lines before the first user and require one that holds both "Name" and "Expires". Quoting and separators stay free. A test that compared whole lines would pin details I would only be guessing at, and would break on a harmless change of quoting.

Then the same grid is exported again with only its last and first rows ticked, in that order, to a second file. `GetSelectedRows` should give grid order, so the file must hold "User 0001" followed by "User 0300" and no other user. That ties the selection rule to the output, and it is also the case that needs the relative message box count. I use a separate file so that the result does not rest on how an existing file is replaced, which is a question of its own.

The failing test gains one assertion: after the message, the chosen path does not exist. With the path under the missing "gone" folder, the present check would pass even if the export created the folder, wrote something and then complained. The existing assertion on the text stays as it is, and the wait for the form to dispose itself and for exactly one box is kept inside `ExportCsv`.

Two smaller things follow. Reading the names back needs `System.Text.RegularExpressions`, which becomes a new import. The opening comment says that three tests skip the screen, which turns into four, and I add a sentence there on what the shared export helper returns. No program code is touched, so if the new test fails, it points at the export itself or at my reading of its success message.

@@ -6,8 +6,9 @@
  * and writes the settings file back. RunReport starts a search and pumps messages until the
  * licence-limit box has been answered and the column button is enabled again. Dialogs that
  * GuiHarness cannot name by type are answered by polling timers (WhenOpen, WhenSaveDialog), which
- * must be armed before the click that opens them. Three tests skip the screen and call the grid,
- * export and print helpers directly.
+ * must be armed before the click that opens them. Four tests skip the screen and call the grid,
+ * export and print helpers directly; ExportCsv runs a CSV export to its end for them and gives the
+ * text of the message box it ended with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ElreVan.Reports;
@@ -209,26 +211,12 @@
         {
             Run(gui =>
             {
-                using (RadGridView grid = new RadGridView())
-                {
-                    // GetDataGridColumns returns a "select" tick column besides the named ones,
-                    // since rows are ticked through Cells["select"] below.
-                    foreach (GridViewColumn column in ReportDataProcesser.GetDataGridColumns(new List<string> { "Name", "Expires" }))
-                        grid.Columns.Add((GridViewDataColumn)column);
-                    // There are three rows: a real date, DateTime.MinValue, and MinValue plus one
-                    // day.
-                    foreach (object[] values in new[]
-                    {
-                        new object[] { "Alice Archer", new DateTime(2031, 5, 6) },
-                        new object[] { "Bob Baker", DateTime.MinValue },
-                        new object[] { "Carol Chen", DateTime.MinValue.AddDays(1) }
-                    })
-                    {
-                        GridViewRowInfo row = grid.Rows.AddNew();
-                        row.Cells["Name"].Value = values[0];
-                        row.Cells["Expires"].Value = values[1];
-                    }
-
+                // There are three rows: a real date, DateTime.MinValue, and MinValue plus one day.
+                using (RadGridView grid = ReportGrid(new[] { "Name", "Expires" },
+                    new object[] { "Alice Archer", new DateTime(2031, 5, 6) },
+                    new object[] { "Bob Baker", DateTime.MinValue },
+                    new object[] { "Carol Chen", DateTime.MinValue.AddDays(1) }))
+                {
                     // None ticked: the caller falls back to all rows.
                     Assert.Empty(DataGridViewHelper.GetSelectedRows(grid));
                     // Rows are ticked in reverse order (2 then 1) to show that GetSelectedRows
@@ -255,29 +243,49 @@
         }
 
         [Fact]
+        public void ACsvExportWritesEachRowOnceInGridOrderWithMarkerDatesInWords()
+        {
+            Run(gui =>
+            {
+                // A long report. The dates alternate between the two markers, MinValue first; the
+                // fixed-width numbers keep one name from being part of another.
+                string[] users = Enumerable.Range(1, 300).Select(i => "User " + i.ToString("D4")).ToArray();
+                object[][] rows = users.Select((user, i) => new object[] { user, DateTime.MinValue.AddDays(i % 2) }).ToArray();
+                Func<string, string[]> usersIn = file =>
+                    Regex.Matches(File.ReadAllText(file), @"User \d{4}").Cast<Match>().Select(match => match.Value).ToArray();
+                using (RadGridView grid = ReportGrid(new[] { "Name", "Expires" }, rows))
+                {
+                    string all = Path.Combine(gui.TaskFolder, "all.csv");
+                    Assert.Contains("Export finished", ExportCsv(gui, grid, DataGridViewHelper.GetAllRows(grid), all));
+                    Assert.Equal(users, usersIn(all));
+                    string[] lines = File.ReadAllLines(all);
+                    // The column headings come before the first row.
+                    Assert.Contains(lines.TakeWhile(line => !line.Contains("User 0001")), line => line.Contains("Name") && line.Contains("Expires"));
+                    Assert.Contains("Not Available", lines.Single(line => line.Contains("User 0001")));
+                    Assert.Contains("Never", lines.Single(line => line.Contains("User 0002")));
+
+                    // Only the ticked rows are written, in grid order and not in tick order.
+                    grid.Rows[299].Cells["select"].Value = true;
+                    grid.Rows[0].Cells["select"].Value = true;
+                    string ticked = Path.Combine(gui.TaskFolder, "ticked.csv");
+                    Assert.Contains("Export finished", ExportCsv(gui, grid, DataGridViewHelper.GetSelectedRows(grid), ticked));
+                    Assert.Equal(new[] { "User 0001", "User 0300" }, usersIn(ticked));
+                }
+            });
+        }
+
+        [Fact]
         public void AnExportThatCannotBeSavedSaysSo()
         {
             Run(gui =>
             {
-                using (RadGridView grid = new RadGridView())
-                using (Export export = new Export())
-                {
-                    foreach (GridViewColumn column in ReportDataProcesser.GetDataGridColumns(new List<string> { "Name" }))
-                        grid.Columns.Add((GridViewDataColumn)column);
-                    grid.Rows.AddNew().Cells["Name"].Value = "Alice Archer";
+                using (RadGridView grid = ReportGrid(new[] { "Name" }, new object[] { "Alice Archer" }))
+                {
                     // The folder chosen in the save dialog is gone when the file is written.
-                    Get<SaveFileDialog>(export, "csvFileDialog").FileName = Path.Combine(gui.TaskFolder, "gone", "report.csv");
-                    // Only one OK is queued, for the failure message.
-                    gui.WhenMessageBox("OK");
-                    // ExportReport takes the export control, the format, every row, the columns
-                    // and their names. Show begins the CSV export to the dialog's path.
-                    ExportReport saving = new ExportReport(export, ExportOption.CSV, DataGridViewHelper.GetAllRows(grid), grid.Columns.ToArray(), DataGridViewHelper.GetColumnNames(grid).ToArray());
-                    saving.Show();
-                    // The wait ends once the form has disposed itself and exactly one message box
-                    // has been answered.
-                    Pump(() => saving.IsDisposed && MessageBoxes(gui) == 1);
-                    // That single box must not be the success message.
-                    Assert.DoesNotContain("Export finished", Get<string>(gui.Answered.Last(), "msgbox_text"));
+                    string file = Path.Combine(gui.TaskFolder, "gone", "report.csv");
+                    // The single box must not be the success message, and no file is left.
+                    Assert.DoesNotContain("Export finished", ExportCsv(gui, grid, DataGridViewHelper.GetAllRows(grid), file));
+                    Assert.False(File.Exists(file));
                 }
             });
         }
@@ -408,6 +416,23 @@
             return XElement.Load(SettingsFile).Element("selectedAttributes").Value.Split(',');
         }
 
+        /// <summary>Builds a report grid with the named columns and one row for each array of values.</summary>
+        private static RadGridView ReportGrid(string[] names, params object[][] rows)
+        {
+            RadGridView grid = new RadGridView();
+            // GetDataGridColumns returns a "select" tick column besides the named ones, so tests
+            // can tick rows through Cells["select"].
+            foreach (GridViewColumn column in ReportDataProcesser.GetDataGridColumns(names.ToList()))
+                grid.Columns.Add((GridViewDataColumn)column);
+            foreach (object[] values in rows)
+            {
+                GridViewRowInfo row = grid.Rows.AddNew();
+                for (int i = 0; i < names.Length; i++)
+                    row.Cells[names[i]].Value = values[i];
+            }
+            return grid;
+        }
+
         private static int MessageBoxes(GuiHarness gui)
         {
             // Counts answered forms whose type name contains MessageBox. Tests compare the count
@@ -428,6 +453,29 @@
             // Both must hold: a new box has been answered and the column button is enabled again,
             // which marks the end of the search.
             Pump(() => MessageBoxes(gui) > boxes && Get<Button>(report, "btnAddRemoveCol").Enabled);
+        }
+
+        /// <summary>
+        /// Exports the rows as CSV to the file, as if chosen in the save dialog, and gives the text of
+        /// the one message box the export ends with.
+        /// </summary>
+        private static string ExportCsv(GuiHarness gui, RadGridView grid, List<GridViewRowInfo> rows, string file)
+        {
+            using (Export export = new Export())
+            {
+                Get<SaveFileDialog>(export, "csvFileDialog").FileName = file;
+                int boxes = MessageBoxes(gui);
+                // Only one OK is queued, for the success or failure message.
+                gui.WhenMessageBox("OK");
+                // ExportReport takes the export control, the format, the rows, the columns and
+                // their names. Show begins the CSV export to the dialog's path.
+                ExportReport saving = new ExportReport(export, ExportOption.CSV, rows, grid.Columns.ToArray(), DataGridViewHelper.GetColumnNames(grid).ToArray());
+                saving.Show();
+                // The wait ends once the form has disposed itself and exactly one more message box
+                // has been answered.
+                Pump(() => saving.IsDisposed && MessageBoxes(gui) == boxes + 1);
+                return Get<string>(gui.Answered.Last(), "msgbox_text");
+            }
         }
 
         /// <summary>Chooses the scope type and picks the named objects in the object picker.</summary>
